The extension methods for nested property trees spell out the same closed generic type in every signature, cast and fallback, and `GetNested` spreads one simple lookup over two separate returns, one ending in a stray second semicolon. Make this code shorter and easier to read, naming the tree type in one place. Callers must see the same signatures, results and exceptions as today.

All three extension methods work on one concrete type, `ImmutableSearchTree<string, object>`. `GetNested` alone writes it four times: as the return type, as the receiver, in the cast and in front of `Empty`. `AsAnalysisProperties` and `AsAnalysisChannelProperties` repeat it for their receivers. The type arguments never vary, so the repetition tells a reader nothing and makes the signatures long. `GetNested` is also really a single choice between the stored tree and the empty one, yet it is written as an early return followed by a second return, and that last statement ends in `;;`, which is a harmless empty statement but plain noise.

I want a file-local name for the closed type, and a using alias does that without creating anything new at run time. A derived class or a wrapper would be a different type, so it would change what the methods accept and return. With the alias, `PropertiesTree` is the same type to the compiler, and the public signatures stay identical for every caller. I place the alias inside the namespace block so that it can use the short name `ImmutableSearchTree`, which probably comes from `ZallaRen.Common.Collections`, through the using directives above it. An alias at the top of the file would need the namespace spelled out again.

For the lookup I use an expression body with a conditional, which matches the two converters that are already expression-bodied. It is tempting to write `nested as PropertiesTree ?? PropertiesTree.Empty`, but that would quietly turn a wrongly typed value into an empty tree. The existing comment says the direct cast is meant to throw, so I keep the cast and carry both explanations over into one comment above the expression.

Take a tree where "Peaks" holds another tree and "Count" holds the integer 3. Under the present lines `GetNested("Peaks")` returns that inner tree, `GetNested("Count")` throws `InvalidCastException`, and `GetNested("Missing")` returns `Empty`. Under the new lines the same three calls give the same inner tree, the same exception and the same `Empty`. A key that is present with a null value passes the cast and comes back as null in both forms. I leave that alone, because changing it would alter results and does not belong in a tidy-up.

A test should pin down those outcomes: the inner tree is returned by reference, a value of another type throws, and a missing key gives the very instance exposed as `Empty`. The converters need only compile, since their bodies keep passing `Guid.Empty` and `Manuscript.CreateChannelId()` as they do now. The one thing still to check is that `ZallaRen.Analytics.Document` has no type of its own called `PropertiesTree`, since the alias would then conflict with it; a build settles that.

@@ -4,6 +4,9 @@
 
 namespace ZallaRen.Analytics.Document
 {
+    // Every method below works on the same closed type, so it is named once here.
+    using PropertiesTree = ImmutableSearchTree<string, object>;
+
     /// <summary>
     /// Provides extension methods for <see cref="ImmutableSearchTree{TKey, TValue}"/>.
     /// </summary>
@@ -15,24 +18,21 @@
         /// <param name="properties">The root <see cref="ImmutableSearchTree{TKey, TValue}"/>.</param>
         /// <param name="name">The path of the nested tree.</param>
         /// <returns>The nested tree corresponding to the specified path.</returns>
-        public static ImmutableSearchTree<string, object> GetNested(this ImmutableSearchTree<string, object> properties, string name)
-        {
+        public static PropertiesTree GetNested(this PropertiesTree properties, string name)
             // The stored value is cast directly, so a key holding anything other than a nested
-            // tree throws InvalidCastException instead of falling back to Empty.
-            if (properties.TryGetValue(name, out var nested))
-                return (ImmutableSearchTree<string, object>)nested;
-
-            // A missing key yields the shared empty tree rather than null, so callers can chain
-            // further GetNested calls or wrap the result without null checks.
-            return ImmutableSearchTree<string, object>.Empty;;
-        }
+            // tree throws InvalidCastException instead of falling back to Empty. A missing key
+            // yields the shared empty tree rather than null, so callers can chain further
+            // GetNested calls or wrap the result without null checks.
+            => properties.TryGetValue(name, out var nested)
+                ? (PropertiesTree)nested
+                : PropertiesTree.Empty;
 
         /// <summary>
         /// Converts an <see cref="ImmutableSearchTree{TKey, TValue}"/> object into an <see cref="AnalysisProperties"/> object.
         /// </summary>
         /// <param name="this">The <see cref="ImmutableSearchTree{TKey, TValue}"/> object.</param>
         /// <returns>The converted <see cref="AnalysisProperties"/> object.</returns>
-        public static AnalysisProperties AsAnalysisProperties(this ImmutableSearchTree<string, object> @this)
+        public static AnalysisProperties AsAnalysisProperties(this PropertiesTree @this)
             => new AnalysisProperties(Guid.Empty, @this);
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="this">The <see cref="ImmutableSearchTree{TKey, TValue}"/> object.</param>
         /// <returns>The converted <see cref="AnalysisChannelProperties"/> object.</returns>
-        public static AnalysisChannelProperties AsAnalysisChannelProperties(this ImmutableSearchTree<string, object> @this)
+        public static AnalysisChannelProperties AsAnalysisChannelProperties(this PropertiesTree @this)
             => new AnalysisChannelProperties(Manuscript.CreateChannelId(), @this);
     }
 }
